Paths can only be walked from one end to the other. A designer who wants an NPC to patrol a circuit, such as a ring around a yard, has no way to say that the last waypoint leads back to the first, so the walk simply stops at the last point. Let a path be marked in the Inspector as closed, with a chosen number of rounds, after which the walker is back where it began and the path ends. This must work in both directions. Selecting a path should outline its route in the Scene view, including the closing stretch. Existing paths must behave exactly as now.

A path today is strictly a line. GetNextWaypointIndex hands out index + 1 only while waypoints.Count is greater than that value, and otherwise returns -1. GetPathDirection treats waypoints.Count - 1 as the place with nothing after it and falls back to the segment before. Both methods build in the idea that the list's last entry is the end of the walk, and no setting says otherwise. That assumption is the whole cause: the data for a ring is already there, but the step from the last waypoint to the first does not exist.

A designer can half fake it by listing the first waypoint again at the end. That gives one round, but start and end then share a position. The path-following state goes in reverse only when end is strictly nearer than start, so such a ring would always be walked the same way round. More rounds would mean repeating the whole list. A real setting on the path is cleaner and leaves the waypoint list describing just the shape.

The obvious implementation is to return 0 instead of -1 at the last waypoint. I decide against it because the method is stateless: it receives an index and cannot know how many times the walker has been round. The walk would never finish, and -1 is the only end signal this method gives. The state that consumes it probably leaves the path on that value, which is worth checking, and an NPC that picks a ring would then be stuck on it for good.

Instead I let the index keep counting across rounds, so it carries the progress itself. A private lastIndex gives the highest index a walker can reach: waypoints.Count - 1 for an open path, and waypoints.Count * laps for a loop. The loop value is one more than a plain count of stops, on purpose, because the final step is the one that brings the walker back to its first waypoint. GetNextWaypointIndex then only compares the index with lastIndex, and GetPoint takes the remainder by waypoints.Count when the path is a loop.

Take four waypoints in a square: A at (0,0,0), B at (10,0,0), C at (10,0,10) and D at (0,0,10). Today GetNextWaypointIndex(3) tests 4 > 4, fails and returns -1, so the walk ends at D. With the loop on and laps at 1, lastIndex is 4, so index 3 yields 4, GetPoint(4) reduces to 0 and gives A, and asking again at 4 yields -1. With laps at 2, lastIndex is 8: index 4 is A at the start of the second round, 7 is D, and 8 is A again, where the path ends.

The direction needs the same care, since the following state blends it into its steering. At index 3 the present code steps back to 2 and returns D minus C, which is (-1,0,0). On a ring that is wrong, because the walker is about to turn towards A. Comparing with lastIndex instead leaves 3 alone on a loop, so the result is A minus D, or (0,0,-1). Only at index 4 does the step back happen, and it reuses that closing segment. This is the existing rule for the last point, applied to a longer path.

Reverse comes out right provided the wrap happens before the mirroring. Index 0 mirrors to D, 3 mirrors to A, and 4 wraps to 0 and so lands on D, where the reversed walk began. Mirroring first would turn 4 into -1 and break. To keep that order in a single place, GetPathDirection now asks GetPoint for both positions rather than repeating the mirror arithmetic. At index 3 in reverse on the loop it gives D minus A, (0,0,1), which is the closing stretch walked backwards.

Open paths keep their results. With isLoop off, which is its default, no remainder is taken, lastIndex equals the bound used today, and index < waypoints.Count - 1 is the same condition as waypoints.Count > index + 1. An index outside the list is still not silently folded back into range. The laps value is ignored for open paths, and Min(1) keeps the Inspector from accepting zero rounds. The start and end properties keep their values, so the choice of walking direction still works on a ring; only the comment on end needs to mention that a loop carries on from there.

Whether a path is closed is hard to judge from a checkbox and a list of transforms, so I also draw the segments when the object is selected. An open path of four waypoints gets three lines and a loop gets four. Half-filled lists are normal during editing, so a segment with an unassigned end is skipped, and an empty list draws nothing.

One thing callers can notice is that on a loop GetNextWaypointIndex returns values at or above the number of waypoints. Passing them back to GetPoint and GetPathDirection is the intended use, and that is what the following state does. Tests should pin the square above: the index sequence for one and two rounds, the point and direction at 3 and 4 both ways, and an open path with unchanged answers, including -1 after index 3 and (-1,0,0) as the direction there.

@@ -12,12 +12,22 @@
     [SerializeField, Header("Configuration")]
     List<Transform> waypoints;
 
+    [SerializeField, Tooltip("Join the last waypoint back to the first")]
+    bool isLoop = false;
+
+    [SerializeField, Min(1), Tooltip("Rounds a looping path runs before it ends")]
+    int laps = 1;
+
+    // Highest index on the path. A loop keeps counting across laps, and its extra step returns
+    // to the waypoint the walk began from.
+    int lastIndex => isLoop ? waypoints.Count * laps : waypoints.Count - 1;
+
     /// <summary>
     /// Position of the starting waypoint
     /// </summary>
     public Vector3 start => waypoints[0].position;
     /// <summary>
-    /// Position of the ending waypoint
+    /// Position of the ending waypoint; a loop carries on from here to the starting one
     /// </summary>
     public Vector3 end => waypoints[waypoints.Count - 1].position;
 
@@ -34,9 +44,15 @@
     /// <summary>
     /// Get the next point to navigate to
     /// </summary>
-    /// <param name="index">Position in list</param>
+    /// <param name="index">Position in list; on a loop it keeps counting across laps</param>
     public Vector3 GetPoint(int index, bool isReverse = false)
     {
+        if (isLoop)
+        {
+            // Wrap before mirroring, so both directions close on the waypoint they began from.
+            index %= waypoints.Count;
+        }
+
         if (isReverse)
         {
             // Reverse mirrors the index, so index 0 maps to the last waypoint; e.g. with 5
@@ -50,33 +66,27 @@
     /// <summary>
     /// Determines the direction of the next waypoint from the current one
     /// </summary>
-    /// <param name="index">Position index of list</param>
+    /// <param name="index">Position index of list; on a loop it keeps counting across laps</param>
     public Vector3 GetPathDirection(int index, bool isReverse = false)
     {
         // The last index is moved back one so there is always a next waypoint; the last point
-        // reuses the direction of the final segment. Needs at least 2 waypoints.
-        if (index == waypoints.Count - 1)
+        // reuses the direction of the final segment, which on a loop is the closing one. Needs at
+        // least 2 waypoints.
+        if (index == lastIndex)
         {
             index--;
         }
 
-        int nextIndex = index + 1;
-
-        if (isReverse)
-        {
-            // Both indices are mirrored, so in reverse the direction points from higher to lower
-            // waypoints.
-            index = waypoints.Count - 1 - index;
-            nextIndex = waypoints.Count - 1 - nextIndex;
-        }
-
-        return (waypoints[nextIndex].position - waypoints[index].position).normalized;
+        // GetPoint wraps and mirrors both indices, so in reverse the direction follows the list
+        // backwards.
+        return (GetPoint(index + 1, isReverse) - GetPoint(index, isReverse)).normalized;
     }
 
     public int GetNextWaypointIndex(int index)
     {
-        // Returns -1 once the end is reached; there is no reverse variant.
-        if (waypoints.Count > index + 1) return index + 1;
+        // Returns -1 once the end is reached; there is no reverse variant. A loop ends after its
+        // last lap, so the result can exceed the list and is meant for GetPoint.
+        if (index < lastIndex) return index + 1;
         else return -1;
     }
 
@@ -90,4 +100,17 @@
             waypoints.Add(t);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (waypoints == null) return;
+
+        // Only a loop has a segment from the last waypoint back to the first.
+        int segments = isLoop ? waypoints.Count : waypoints.Count - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            Transform next = waypoints[(i + 1) % waypoints.Count];
+            if (waypoints[i] != null && next != null) Gizmos.DrawLine(waypoints[i].position, next.position);
+        }
+    }
 }
